When a panel animates through coroutines instead of animation clips, reversing it halfway does not turn it around. The opposite coroutine is told to start from 0, so the panel jumps to the far end first, and the interrupted coroutine keeps running and can still report its own end afterwards. Clip-driven panels already reverse from the mirrored point. Owners of coroutine-driven panels should be able to opt in to the same behaviour: the reversal starts from where the panel is, and the interrupted coroutine no longer finishes. Panels that do not opt in must behave exactly as today.

The gap is in how the two reversing cases work out where the opposite transition starts. Each takes the mirrored progress from the clip of the transition being interrupted, and if there is no clip it settles for 0.0f. A panel animated only by coroutines never has such a clip, so the value handed to its opposite coroutine on a reversal is always 0, no matter how far the panel has moved.

Take a panel with no clips whose appear coroutine is 0.3 of the way in when Disappear is called. Today appearAnimation is null, normalizedTime becomes 0.0f, and disappearCoroutneFunc is called with 0. A coroutine that honours its argument places the panel at the start of the disappear movement, which is fully shown, and slides it out from there. The user sees a jump from 0.3 to fully shown. With a clip at the same point, the same case gives 0.7 and no jump.

There is a second half to the problem. The result of StartCoroutine is dropped in all four places, so nothing can stop the interrupted coroutine. It goes on moving the same panel while the opposite one runs, and when it ends it calls the end action it was given. In the example that is OnAppeared, arriving in the middle of a disappear, which probably puts the status back to Show and tells listeners that the panel is up. Mirroring the start point without stopping the old coroutine would leave the two fighting over the panel.

The player cannot work out the progress of a coroutine by itself, since an IEnumerator says nothing about its length. The owner has to supply it. Changing the TransitionCoroutneFunc signature is out of the question, because the dress and make-up scene managers assign their own methods to the existing delegates. So I add two optional fields beside those delegates, appearProgressFunc and disappearProgressFunc, each returning a value from 0 to 1.

I prefer asking the owner at the moment of reversal over letting the coroutine push its progress into a property. With pushed values, a coroutine that has not yet reported anything, or one that is still alive after being reversed, could write into the progress of the wrong transition. A function that is read once, while the interrupted transition is still the current one, has no such state to go stale. For a sliding panel the owner can usually derive the value from its present position.

Setting the function is also the opt-in for stopping the old coroutine. Stopping it always would be tidier, but that changes what current owners get: a coroutine that runs to its end today would be cut off, and whatever it does in its last steps would be lost. So when the function is null, the start stays 0.0f and the interrupted coroutine runs on, just as now. The comments on the new fields say so, because the difference matters to anyone who picks one or the other.

Both reversing cases go through one helper, InterruptTransition. It first looks at the clip and returns 1.0f minus its normalizedTime, which is the present formula, so clip-driven panels see no difference. Without a clip or a progress function it returns 0.0f. Otherwise it reads the progress, clamps it with Mathf.Clamp01, stops the remembered coroutine and returns the mirrored value. Reading comes before stopping, so if the owner's function throws, the running transition is left alone and the status has not moved yet.

For the example, the new path gives 1 minus 0.3, about 0.7, to disappearCoroutneFunc, and the appear coroutine is stopped before the other starts. If the appear has only just begun and reports 0, the disappear starts at 1 and should end at once, which is right for a panel that has hardly moved. A slightly overshooting 1.02 is clamped to 1, so the start is 0 and never negative. Easing curves that run past their target make that clamp worthwhile.

Stopping needs a handle, so the four coroutine starts go through StartTransitionCoroutine, which keeps the IEnumerator in a field. I store the enumerator before calling StartCoroutine rather than keeping the Coroutine it returns. A coroutine runs up to its first yield inside that call, so one that ends immediately can invoke its end action there, and a listener may start the opposite transition from it. Assigning the returned value afterwards would overwrite the newer handle with the finished one. This relies on the StopCoroutine overload that takes an IEnumerator, which current Unity versions offer.

Mixed setups work as well. If a panel appears by coroutine and disappears by clip, the helper's result goes into disappearAnimation.normalizedTime, so the clip picks up at the mirrored point and the appear coroutine is stopped. If there is nothing to animate the opposite direction, the final else still finishes instantly, and with the opt-in no late end action from the old coroutine follows it. One limit remains: a nested coroutine that the owner started separately and waits on is not stopped with the outer one, so an owner using that pattern has to end the inner one itself.

The two comments in the reversing cases say that the start is 0 when the clip is missing. That is no longer the whole truth once a progress function can supply the value, so both have to name the new condition. The public methods keep their signatures, and the status is still set before each coroutine starts, so the checks on IsHided and IsShowed in the scene managers need no changes.

A test should drive a player without clips, with coroutine functions that record the start value they receive. With appearProgressFunc returning 0.3, calling Disappear during the appear should pass about 0.7, and the end callback for appearing should never fire afterwards. The same belongs in the other direction with disappearProgressFunc. A third case with no progress function should pin the present behaviour: a start of 0 and an interrupted coroutine that still runs to its end. A last one could have the appear coroutine end at once and its listener call Disappear, then reverse again, to check that the right coroutine is stopped.

@@ -47,7 +47,60 @@
 		public Action<TallenorUITransitionPlayer>	onUIDisappeared;
 
 
+		/// <summary>
+		/// Optional. Returns how far the appear coroutine has come, from 0 to 1. It is asked only
+		/// when Disappear interrupts that coroutine: the disappear transition then starts from the
+		/// mirrored point, and the appear coroutine is stopped so its end action cannot come late.
+		/// When it is not set, the disappear transition starts from 0 and the appear coroutine
+		/// runs on to its end.
+		/// </summary>
+		public Func<float>				appearProgressFunc;
+		/// <summary>
+		/// Optional. The counterpart of appearProgressFunc for the disappear coroutine, asked only
+		/// when Appear interrupts it.
+		/// </summary>
+		public Func<float>				disappearProgressFunc;
+
+
 		private GameUIPanelStatus		mPanelStatus;
+		private IEnumerator				mTransitionCoroutine;
+
+
+		private void StartTransitionCoroutine(TransitionCoroutneFunc pCoroutineFunc, float pNormalizedTime, Action pEndAction)
+		{
+			IEnumerator	coroutine = pCoroutineFunc(pNormalizedTime, pEndAction);
+
+			// Stored before the start: a coroutine that ends at once calls its end action inside
+			// StartCoroutine, and a listener may begin the next transition from there. The newer
+			// coroutine must then stay the stored one.
+			mTransitionCoroutine = coroutine;
+
+			StartCoroutine(coroutine);
+		}
+
+		/// <summary>
+		/// Returns the normalized point at which the opposite transition has to start. A running
+		/// coroutine is stopped only if its owner supplies the progress.
+		/// </summary>
+		private float InterruptTransition(AnimationState pRunningAnimation, Func<float> pProgressFunc)
+		{
+			if (pRunningAnimation != null)
+				return 1.0f - pRunningAnimation.normalizedTime;
+
+			if (pProgressFunc == null)
+				return 0.0f;
+
+			// Easing may overshoot, so the progress is kept within 0 and 1.
+			float	progress = Mathf.Clamp01(pProgressFunc());
+
+			if (mTransitionCoroutine != null)
+			{
+				StopCoroutine(mTransitionCoroutine);
+				mTransitionCoroutine = null;
+			}
+
+			return 1.0f - progress;
+		}
 
 
 		private void OnAppeared()
@@ -103,7 +156,7 @@
 				{
 					mPanelStatus = GameUIPanelStatus.Appear;
 
-					StartCoroutine(appearCoroutneFunc(0.0f, OnAppeared));
+					StartTransitionCoroutine(appearCoroutneFunc, 0.0f, OnAppeared);
 				}
 				else
 					OnAppeared();
@@ -115,8 +168,9 @@
 
 			case GameUIPanelStatus.Disappear:
 				// Mirrors the disappear progress: a Disappear that reached 0.3 makes Appear start
-				// at 0.7. With no disappear clip, it starts from 0.
-				float	normalizedTime = (disappearAnimation != null) ? 1.0f - disappearAnimation.normalizedTime : 0.0f;
+				// at 0.7. With neither a disappear clip nor a disappearProgressFunc, it starts
+				// from 0.
+				float	normalizedTime = InterruptTransition(disappearAnimation, disappearProgressFunc);
 				if (appearAnimation != null)
 				{
 					appearAnimation.normalizedTime = normalizedTime;
@@ -129,7 +183,7 @@
 				{
 					mPanelStatus = GameUIPanelStatus.Appear;
 
-					StartCoroutine(appearCoroutneFunc(normalizedTime, OnAppeared));
+					StartTransitionCoroutine(appearCoroutneFunc, normalizedTime, OnAppeared);
 				}
 				else
 					OnAppeared();
@@ -151,9 +205,9 @@
 				break;
 
 			case GameUIPanelStatus.Appear:
-				// An Appear interrupted at 0.25 starts Disappear at 0.75, or at 0 when there is no
-				// appear clip.
-				float	normalizedTime = (appearAnimation != null) ? 1.0f - appearAnimation.normalizedTime : 0.0f;
+				// An Appear interrupted at 0.25 starts Disappear at 0.75, or at 0 when there is
+				// neither an appear clip nor an appearProgressFunc.
+				float	normalizedTime = InterruptTransition(appearAnimation, appearProgressFunc);
 				if (disappearAnimation != null)
 				{
 					disappearAnimation.normalizedTime = normalizedTime;
@@ -166,7 +220,7 @@
 				{
 					mPanelStatus = GameUIPanelStatus.Disappear;
 
-					StartCoroutine(disappearCoroutneFunc(normalizedTime, OnDisappeared));
+					StartTransitionCoroutine(disappearCoroutneFunc, normalizedTime, OnDisappeared);
 				}
 				else
 					OnDisappeared();
@@ -185,7 +239,7 @@
 				{
 					mPanelStatus = GameUIPanelStatus.Disappear;
 
-					StartCoroutine(disappearCoroutneFunc(0.0f, OnDisappeared));
+					StartTransitionCoroutine(disappearCoroutneFunc, 0.0f, OnDisappeared);
 				}
 				else
 					OnDisappeared();
